Spanish status effect names often fail to resolve to an icon in the ability panel. Names are normalized by keeping letters and digits but leaving accents in place. So "Cacería", "Frenesí de sangre", "Ráfaga" or "Gólem" never match the unaccented keywords written for them. "Daño de trampa" even lands on the wrong Hraesvelgr trap icon. Several tests also still have only an English keyword: the sneaky effects, witch mark, silver verdict, Heimdall's guard, storm and shield, Helveig's bodyguard, rite and undead summon, and Seidr's frost nova. Spanish names should match regardless of accents, including accented set names, with the same precedence as English names.

Every lookup in this catalog that works from free text goes through Normalize. Today it keeps only characters for which char.IsLetterOrDigit holds and then lowercases them with the invariant culture. An accented vowel is a letter, so it survives untouched. Its own doc comment admits the consequence: the Spanish keywords in GetStatusEffectIcon match only unaccented spellings.

That caveat undoes most of the Spanish support already in the keyword blocks. "caceria", "murcielago", "frenesidesangre", "curacionsagrada", "rafaga" and "sombrio" are all written without accents. Real localized display names are spelled "Cacería", "Murciélago", "Frenesí", "Curación", "Ráfaga" and "Sombrío". After normalization those become strings that contain "í" or "é", and String.Contains with the plain keyword fails.

The worst case is in the Hraesvelgr block. Suppose the effect's object name is "SE_Passive", its m_name is "Daño de trampa" and its category is empty. The joined string currently normalizes to "sepassivedañodetrampa". It matches none of the sneaky, headshot or trap-damage tests, but it does contain "trampa", so the trap-charge test claims it and the panel shows hraesvelgr_trap_charge.png. The effect is about trap damage, so it silently gets the wrong icon instead of none.

The root cause sits in one place, so the fix belongs there rather than in the keyword lists. I could add accented twins next to every Spanish keyword, "cacería" beside "caceria" and so on. That doubles every Spanish term and still breaks whenever a translator uses a combining accent instead of a precomposed one. Folding diacritics once in Normalize fixes both spellings for every block at once, and the existing keywords become correct as written.

The folding itself is cheap with what .NET already offers. string.Normalize with NormalizationForm.FormD splits a precomposed letter into its base letter and one or more combining marks. "í" becomes "i" followed by U+0301, and "ñ" becomes "n" plus a combining tilde. Those marks are in the non-spacing mark category, which char.IsLetterOrDigit rejects. So the existing Where filter drops them with no extra predicate, and I only need to feed it the decomposed string. That needs the System.Text import for NormalizationForm. Letters with no canonical decomposition, such as "ø", "æ" or "ß", stay as they are, which matches today's behavior for them.

string.Normalize throws ArgumentException on malformed UTF-16 such as a lone surrogate. That should never happen for effect names, but a throw here would escape GetStatusEffectIcon, and so StatusEffectIconHelper and the panel. LoadIcon wraps its own work in a catch, but Normalize has no such net. I catch ArgumentException and fall back to filtering the raw text, which is exactly today's accent-sensitive result, so the worst case is no worse than now.

With the same input, the new Normalize yields "sepassivedanodetrampa". That string would still fall to the bare "trampa" test, so folding alone does not rescue the trap example. I also give the trap-damage test the Spanish keyword "danodetrampa". Because that test runs before the trap-charge test, the effect now resolves to hraesvelgr_trap_damage.png. I extend the ordering comment above the block so it names the Spanish pair alongside trapdamage and trapfocus.

The second kind of gap is tests that only ever had an English keyword. I pair each one with a Spanish term, written unaccented since accents now fold away. Heimdall's guard test gains "armadura", storm gains "tormentaderayos" and stone shield "escudodepiedra". "Guardia" needs nothing, since it already contains "guard". Hraesvelgr and Nótt sneaky gain "sigilo", which also covers "sigiloso". Hellsyng gains "marcadebruja" for witch mark and "veredictodeplata" for silver verdict. "veredictodeplata" does not contain "balasdeplata", so the verdict-before-silver ordering still holds. Seidr frost nova gains "novadeescarcha" and "novadehielo". Helveig's bodyguard test gains "guardaespaldas", blood rite gains "ritodesangre" and the summon test gains "nomuerto". Moonvein and most of Ragnar already pair every test or use words that read the same in both languages, so I leave them alone.

Placement matters for precedence, and I put every new keyword into the test that already owns the English meaning. An effect spelled either way then stops at the same rule. One consequence follows from the existing guard-first design. A Heimdall effect whose joined names mention "armadura" now gets the guard icon even if it also mentions the storm or shield. The block comment already states this rule for guard and armor, so I extend the sentence to include the Spanish word. Likewise, a Hraesvelgr name containing "sigilo" now stops at the sneaky test before any trap or volley test. That is the same precedence "sneaky" has today.

Folding also reaches the character selector and GetClassBuffIcon, because both normalize baseSetName. Today a set name written "Nótt" normalizes to "nótt". That selects no keyword block, and GetClassBuffIcon would ask for ClassBuffs/nótt_class_buff.png, which cannot exist among the ASCII resource names. After the change the name becomes "nott", so the Nótt block runs and the class icon resolves. Callers will notice this as icons appearing where they used to get null. ASCII set names like "Solomon Kane" normalize exactly as before, to "solomonkane". I add a sentence about accent folding to the GetClassBuffIcon summary and rewrite the Normalize summary, whose accent caveat becomes false.

Nothing about caching or loading changes. GetIcon keys are built from the category and file strings, which are all ASCII and, apart from the class buff file name, never pass through Normalize. CooldownIcons lookups take the key as given, so GetCooldownIcon and the direct GetIcon calls from the Helveig controller behave exactly as today. The join comment in GetStatusEffectIcon now says that accents are stripped along with separators and case. I extend its example so a "Cacería" display name contributes "caceria".

A second worked example shows a plain miss turning into a hit. Take a Hellsyng effect named "SE_Passive" with m_name "Cacería". Today it normalizes to "sepassivecacería". None of the witchmark, silver, tnt, rapid fire, werewolf, bat or hunt keywords match, so GetStatusEffectIcon returns null, and StatusEffectIconHelper falls back to the class buff icon. After folding it becomes "sepassivecaceria", the caceria keyword matches, and hellsyng_hunt.png is returned. Similarly, "Gólem de piedra" on Seidr becomes "golemdepiedra" and reaches seidr_stone_golem.png.

A test should pin Normalize directly. "SE_Fury-2" must still give "sefury2", "Cacería" must give "caceria", and "Daño" must give "dano". A string holding a lone surrogate must not throw. Through GetStatusEffectIcon, "Daño de trampa" under Hraesvelgr should yield the trap-damage icon rather than trap charge. "Veredicto de plata" under Hellsyng should yield the verdict icon rather than silver bullets. "Nótt" should select the Nótt block and its class buff.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Reflection;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace Lorvirix.EpicLootRaritySets
@@ -126,8 +127,9 @@
 
         /// <summary>
         /// Builds the file name from the normalized set name: "Solomon Kane" becomes "solomonkane",
-        /// giving ClassBuffs/solomonkane_class_buff.png. A name with no letters or digits
-        /// normalizes to empty and returns null.
+        /// giving ClassBuffs/solomonkane_class_buff.png. Accents are folded as well, so "Nótt"
+        /// gives ClassBuffs/nott_class_buff.png. A name with no letters or digits normalizes to
+        /// empty and returns null.
         /// </summary>
         internal static Sprite GetClassBuffIcon(string baseSetName)
         {
@@ -159,28 +161,29 @@
             }
 
             // Joins the object name, the display-name field and the category, then strips
-            // separators and case, so a keyword can be found in any of the three. For example, an
-            // effect named "SE_Bat_Horde" with empty other fields normalizes to "sebathorde".
+            // separators, accents and case, so a keyword can be found in any of the three. For
+            // example, an effect named "SE_Bat_Horde" with empty other fields normalizes to
+            // "sebathorde", and a display name "Cacería" contributes "caceria".
             string name = Normalize(effect.name + " " + effect.m_name + " " + effect.m_category);
             // Only the normalized character decides which keyword block is tried, and since it
             // equals at most one value the blocks never overlap. A character with no block, or a
             // name no test in its block matches, falls through to the final null.
             string character = Normalize(baseSetName);
 
-            // The guard/armor test runs first. An effect that also mentions lightningstorm or
-            // stoneshield still gets the guard icon if guard or armor appears anywhere in its
-            // joined names.
+            // The guard/armor test runs first. An effect that also mentions lightningstorm,
+            // stoneshield or their Spanish names still gets the guard icon if guard, armor or
+            // armadura appears anywhere in its joined names.
             if (character == "heimdall")
             {
-                if (name.Contains("guard") || name.Contains("armor"))
+                if (name.Contains("guard") || name.Contains("armor") || name.Contains("armadura"))
                 {
                     return GetIcon("Buffs", "heimdall_guard.png");
                 }
-                if (name.Contains("lightningstorm"))
+                if (name.Contains("lightningstorm") || name.Contains("tormentaderayos"))
                 {
                     return GetIcon("Abilities", "heimdall_lightning_storm.png");
                 }
-                if (name.Contains("stoneshield"))
+                if (name.Contains("stoneshield") || name.Contains("escudodepiedra"))
                 {
                     return GetIcon("Abilities", "heimdall_stone_shield.png");
                 }
@@ -214,12 +217,12 @@
                     return GetIcon("Buffs", "ragnar_burning_ground.png");
                 }
             }
-            // Order matters here: trapdamage and trapfocus are tested before the bare "trap" test.
-            // That later test would otherwise catch them and show the trap charge icon instead of
-            // the trap damage one.
+            // Order matters here: trapdamage, trapfocus and the Spanish danodetrampa are tested
+            // before the bare "trap" and "trampa" tests. Those later tests would otherwise catch
+            // them and show the trap charge icon instead of the trap damage one.
             if (character == "hraesvelgr")
             {
-                if (name.Contains("sneaky"))
+                if (name.Contains("sneaky") || name.Contains("sigilo"))
                 {
                     return GetIcon("Buffs", "hraesvelgr_sneaky.png");
                 }
@@ -227,7 +230,7 @@
                 {
                     return GetIcon("Buffs", "hraesvelgr_headshot.png");
                 }
-                if (name.Contains("trapdamage") || name.Contains("trapfocus") || name.Contains("predatorfocus") || name.Contains("focodeldepredador"))
+                if (name.Contains("trapdamage") || name.Contains("trapfocus") || name.Contains("danodetrampa") || name.Contains("predatorfocus") || name.Contains("focodeldepredador"))
                 {
                     return GetIcon("Buffs", "hraesvelgr_trap_damage.png");
                 }
@@ -252,11 +255,11 @@
             // at the horde test.
             if (character == "hellsyng" || character == "solomonkane")
             {
-                if (name.Contains("witchmark"))
+                if (name.Contains("witchmark") || name.Contains("marcadebruja"))
                 {
                     return GetIcon("Buffs", "hellsyng_witchmark.png");
                 }
-                if (name.Contains("silververdict"))
+                if (name.Contains("silververdict") || name.Contains("veredictodeplata"))
                 {
                     return GetIcon("Buffs", "hellsyng_silver_verdict.png");
                 }
@@ -300,7 +303,7 @@
             // use the same Abilities files as the cooldown table.
             if (character == "nott")
             {
-                if (name.Contains("sneaky"))
+                if (name.Contains("sneaky") || name.Contains("sigilo"))
                 {
                     return GetIcon("Buffs", "nott_sneaky.png");
                 }
@@ -349,7 +352,7 @@
                 {
                     return GetIcon("Abilities", "seidr_nanocube.png");
                 }
-                if (name.Contains("frostnova") || name.Contains("slow") || name.Contains("ralent"))
+                if (name.Contains("frostnova") || name.Contains("novadeescarcha") || name.Contains("novadehielo") || name.Contains("slow") || name.Contains("ralent"))
                 {
                     return GetIcon("Buffs", "seidr_frost_nova_slow.png");
                 }
@@ -362,15 +365,16 @@
                     return GetIcon("Abilities", "seidr_stone_golem.png");
                 }
             }
-            // bodyguard and dyrnwyn map to helveig_undead_bodyguard.png. That is a different file
-            // from the helveig_bodyguard_respawn.png used for the HelveigBodyguardsDeath cooldown.
+            // bodyguard, guardaespaldas and dyrnwyn map to helveig_undead_bodyguard.png. That is a
+            // different file from the helveig_bodyguard_respawn.png used for the
+            // HelveigBodyguardsDeath cooldown.
             if (character == "helveig")
             {
-                if (name.Contains("bodyguard") || name.Contains("dyrnwyn"))
+                if (name.Contains("bodyguard") || name.Contains("guardaespaldas") || name.Contains("dyrnwyn"))
                 {
                     return GetIcon("Buffs", "helveig_undead_bodyguard.png");
                 }
-                if (name.Contains("bloodrite"))
+                if (name.Contains("bloodrite") || name.Contains("ritodesangre"))
                 {
                     return GetIcon("Abilities", "helveig_blood_rite.png");
                 }
@@ -382,7 +386,7 @@
                 {
                     return GetIcon("Abilities", "helveig_holy_strike.png");
                 }
-                if (name.Contains("summonundead") || name.Contains("summonmonster") || name.Contains("invocarmonstruo"))
+                if (name.Contains("summonundead") || name.Contains("summonmonster") || name.Contains("invocarmonstruo") || name.Contains("nomuerto"))
                 {
                     return GetIcon("Abilities", "helveig_summon_monster.png");
                 }
@@ -541,10 +545,12 @@
         }
 
         /// <summary>
-        /// Keeps only characters for which char.IsLetterOrDigit holds, then lowercases with the
-        /// invariant culture: "SE_Fury-2" becomes "sefury2". Accented letters are kept as they are,
-        /// so the Spanish keywords in GetStatusEffectIcon match only unaccented spellings. Null or
-        /// empty input returns an empty string, never null.
+        /// Folds accents, keeps only characters for which char.IsLetterOrDigit holds, then
+        /// lowercases with the invariant culture: "SE_Fury-2" becomes "sefury2" and "Cacería"
+        /// becomes "caceria". Accented and unaccented spellings therefore normalize alike, so the
+        /// unaccented Spanish keywords in GetStatusEffectIcon match either. Letters without a
+        /// canonical decomposition, such as "ø", are kept as they are. Null or empty input returns
+        /// an empty string, never null.
         /// </summary>
         private static string Normalize(string value)
         {
@@ -553,7 +559,22 @@
                 return string.Empty;
             }
 
-            char[] chars = value.Where(char.IsLetterOrDigit).ToArray();
+            // Canonical decomposition splits an accented letter into its base letter followed by
+            // combining marks ("í" becomes "i" plus U+0301). The marks are not letters or digits,
+            // so the filter below drops them and only the base letter survives.
+            string decomposed;
+            try
+            {
+                decomposed = value.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Malformed UTF-16 such as a lone surrogate cannot be normalized; the raw text is
+                // filtered instead, so matching falls back to accent-sensitive comparison.
+                decomposed = value;
+            }
+
+            char[] chars = decomposed.Where(char.IsLetterOrDigit).ToArray();
             return new string(chars).ToLowerInvariant();
         }
     }
